Booking tickets for several employees on the same trip means retyping everything each time. After a new ticket is saved the form is cleared and locked, and the next one starts with nothing carried over. Opening the ticket entry page with repeat=Y in its query string should start a new ticket with the journey type, travel mode, date, time, route, booking agent and carrier details of the last new ticket that user saved in the session. Employee, PNR, ticket number, value, booking date and statuses must not be carried over. Without repeat=Y the page should open as it does today.

Both save handlers end a successful insert the same way: when res is greater than zero they show the success message, call ClearValues and set pnl.Enabled to false. ClearValues probably empties the boxes, and the disabled panel means the next ticket is entered on a freshly opened page. At that point nothing on the server remembers what the user has just typed.

Page_Load, in its ticket entry branch, only fills the form when hdnCode holds a value, which means an existing record. For a new ticket there is no other source of values. Someone booking five people on one train therefore enters the same date, time and route five times, and each retyping is a chance for one ticket to differ from the rest. The missing piece is a link between one successful save and the next new form.

I want that link to be requested, not automatic. If every new form opened with the previous trip in it, a user starting an unrelated booking could save a stale route without noticing. A query value fits, because Page_Load already takes decisions on the first request. With repeat=Y absent, the new branch is not taken and the form opens as before. The comparison is exact, so repeat=y or repeat=1 also gives an ordinary form.

The branch hangs off the existing hdnCode test as an else, and it also requires ActionMode to be "Add". That ordering matters: a record being edited must never have its route overwritten by a remembered trip. If hdnCode is filled, GetRecordstoEdit runs and repeat is ignored. If the mode is "Edit" but hdnCode is empty, nothing is filled in either.

The obvious candidate for remembering the trip is objTrav itself, but I prefer the form controls. In the ticket handler the insert receives objTrav by ref, so after the call it may be a different instance from the one the handler filled. It also carries employee and ticket data that I do not want to offer again. The controls hold exactly what the user typed and selected, in the form the page needs when it puts the values back.

Session is the natural place, since the values must outlive one page instance but have no business in the database. I store a Dictionary of strings, which serializes if the session state is kept out of process; whether PL_TravelDesk would do so still has to be checked. The page must also have writable session state, which is the ASP.NET default and probably what applies here.

The session key ends with the user code. If one person logs out and another logs in within the same browser session, and the session is not abandoned in between, a fixed key would offer the first person's trip to the second. With the suffix, user U100 reads AddTicketInfo_LastTrip_U100 and user U200 finds nothing. Convert.ToString is used on the session value, so a missing code gives an empty suffix and not an exception.

The timing inside the handlers is important. The trip has to be captured before ClearValues, otherwise I would remember a cleared form. It also has to sit inside the res greater than zero block, so a failed insert does not replace the last good trip. Placing it first in that block meets both conditions in the two handlers. Only new tickets are remembered; an update corrects an old booking and is a poor template for the next one.

What is carried over needs some thought. Journey type, mode, travel date, time, the two locations, booking agent, provider, class and vehicle number describe the trip and are usually shared by a group. PNR, ticket number and ticket value belong to one ticket, and the employee is the very thing that changes. Booking date and the status fields describe the transaction, so I leave those for the user to fill in as well.

Putting list values back needs care, because assigning SelectedValue to something a populated list does not contain throws. A small helper looks the value up first and reports whether it selected it. That result has a second use: provider, class and vehicle number only make sense together with the mode they were entered for. If the mode is no longer offered, they stay empty, while the route, date, time and agent are still restored.

Take a user who saves a new ticket with mode Train, from Pune to Delhi, at 09:30, PNR 12345. Under the present lines the handler clears the form, and opening the page again, with or without repeat=Y, brings none of that back. Under the new lines, opening it with repeat=Y selects Train and fills in Pune, Delhi and 09:30, while the PNR is not restored because it is never put into the dictionary.

The second example is the same request before anything has been saved. The session lookup gives null, the method returns at once and the form is the ordinary blank one. I considered a message for this case, but a blank entry form already shows that there is nothing to repeat. The same happens once the session has expired. An insert that returns 0 leaves an earlier remembered trip in place, so the last real success is what comes back.

Ten values are written in one method and read in another, and a mistyped key would surface as a KeyNotFoundException only when the page is opened. Named constants for the keys let the compiler catch that. The helpers are private, and the compiled ASP page classes that derive from AddTicketInfo need nothing new from them. The only new import is System.Collections.Generic. The summary at the top of the file gains a sentence on the query value, since nothing else in the page announces it.

A test should save a new ticket through each handler and then open the page with repeat=Y, checking that the ten trip values return and that employee, PNR, ticket number, value and booking date do not. It should also cover a plain open after a save, a failed insert following a good one, an edit request carrying repeat=Y, a second user code in the same session, and a remembered mode missing from the list. One thing to check in the browser is whether client script adjusts the form when the mode changes, because a selection made on the server does not raise that event.

@@ -5,10 +5,12 @@
  * mode from the visatype value. Hidden fields changed on the client trigger record loads on
  * postback. Both save handlers copy form controls into a PL_TravelDesk, choose insert or update
  * from ActionMode, upload documents, then show the outcome and clear the form. The employee search
- * fills a grid inside a modal popup.
+ * fills a grid inside a modal popup. Opening the page for a new ticket with repeat=Y in the query
+ * string fills in the trip details of the last new ticket the user saved in this session.
  */
 #region NAMESPACE
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -42,6 +44,25 @@
     Validation_Settings objValidate = new Validation_Settings();
 
     clsSecurity_BL BLSecurity = new clsSecurity_BL();
+
+    /// <summary>
+    /// Start of the session key for the remembered trip; the user code is appended, so a trip saved
+    /// by one user is not offered to another user of the same session.
+    /// </summary>
+    private const string LastTripKey = "AddTicketInfo_LastTrip_";
+
+    // Names of the values kept for the remembered trip, shared by the methods that write and read
+    // them.
+    private const string TripJourneyType = "JourneyType";
+    private const string TripMode = "Mode";
+    private const string TripDate = "Date";
+    private const string TripTime = "Time";
+    private const string TripFrom = "From";
+    private const string TripTo = "To";
+    private const string TripAgent = "Agent";
+    private const string TripProvider = "Provider";
+    private const string TripClass = "Class";
+    private const string TripVehicle = "Vehicle";
 
     #endregion
 
@@ -94,6 +115,12 @@
                         {
 
                             GetRecordstoEdit(hdnCode.Value);
+                        }
+                        else if (ActionMode == "Add" && Request.QueryString["repeat"] == "Y")
+                        {
+                            // Only a new ticket can repeat a trip; a record loaded for editing
+                            // keeps its own values.
+                            RepeatLastTrip();
                         }
                     }
                     else
@@ -227,6 +254,8 @@
                     // failure message and keeps the form filled.
                     if (res > 0)
                     {
+                        // Must run before ClearValues, while the controls still hold the trip.
+                        RememberLastTrip();
                         base.MessageBox("Ticket Booking saved Successfully" + txtEmpName.Text);
                         ClearValues();
                         pnl.Enabled = false;
@@ -363,6 +392,8 @@
 
                     if (res > 0)
                     {
+                        // Reads the controls, not objTrav, which the insert may have replaced.
+                        RememberLastTrip();
                         base.MessageBox("Ticket Booking saved Successfully" + txtEmpName.Text);
                         ClearValues();
                         pnl.Enabled = false;
@@ -434,5 +465,77 @@
         drpTravelMode.DataBind();
         drpTravelMode.Items.Insert(0, new ListItem("< Select Travel Mode >", ""));
     }
+
+    /// <summary>
+    /// Returns the session key that holds the current user's last trip.
+    /// </summary>
+    private string GetLastTripKey()
+    {
+        return LastTripKey + Convert.ToString(Session["User_Code"]);
+    }
+
+    /// <summary>
+    /// Keeps the trip details of the ticket just saved, so that the next new ticket can start from
+    /// them. Employee, PNR, ticket number, value, booking date and statuses belong to one ticket
+    /// and are left out.
+    /// </summary>
+    private void RememberLastTrip()
+    {
+        // Plain strings are stored, so the trip also survives session state kept out of process.
+        Dictionary<string, string> trip = new Dictionary<string, string>();
+
+        trip[TripJourneyType] = drpTravelType.SelectedValue;
+        trip[TripMode] = drpTravelMode.SelectedValue;
+        trip[TripDate] = txtTravelDate.Text;
+        trip[TripTime] = txtTime.Text;
+        trip[TripFrom] = txtFromLoc.Text;
+        trip[TripTo] = txtToLoc.Text;
+        trip[TripAgent] = txtBookingAgent.Text;
+        trip[TripProvider] = txtServProv.Text;
+        trip[TripClass] = txtTravelClass.Text;
+        trip[TripVehicle] = txtVehicalNo.Text;
+
+        Session[GetLastTripKey()] = trip;
+    }
+
+    /// <summary>
+    /// Fills the entry form with the trip kept by RememberLastTrip; the form stays as it is when the
+    /// user has not saved a new ticket in this session.
+    /// </summary>
+    private void RepeatLastTrip()
+    {
+        Dictionary<string, string> trip = Session[GetLastTripKey()] as Dictionary<string, string>;
+        if (trip == null)
+            return;
+
+        SelectIfListed(drpTravelType, trip[TripJourneyType]);
+        txtTravelDate.Text = trip[TripDate];
+        txtTime.Text = trip[TripTime];
+        txtFromLoc.Text = trip[TripFrom];
+        txtToLoc.Text = trip[TripTo];
+        txtBookingAgent.Text = trip[TripAgent];
+
+        // Provider, class and vehicle number only make sense for the mode they were entered with,
+        // so they are skipped when that mode is no longer offered.
+        if (SelectIfListed(drpTravelMode, trip[TripMode]))
+        {
+            txtServProv.Text = trip[TripProvider];
+            txtTravelClass.Text = trip[TripClass];
+            txtVehicalNo.Text = trip[TripVehicle];
+        }
+    }
+
+    /// <summary>
+    /// Selects the item with the given value and returns true, or returns false and leaves the
+    /// selection alone when the list has no such item.
+    /// </summary>
+    private bool SelectIfListed(ListControl list, string value)
+    {
+        if (list.Items.FindByValue(value) == null)
+            return false;
+
+        list.SelectedValue = value;
+        return true;
+    }
     #endregion
 }
